The option box says "default" only once, when it is first attached. If the user clicks into it and types, the new characters are mixed into that word and treated as the entry. If the option later returns to its default, the word never comes back.

The word should act as a real placeholder: in italics, shown whenever the value is the default and the box is not focused, and replaced by the actual value on focus. It should return on leaving, unless the box still holds an entry the option did not take. Text the box fills in itself must never change the option.

The present code ties the word "default" to one moment. The field defaultSetting starts as true, AttachOption assigns either defaultString or the value, and then defaultSetting becomes false for good. The comments say so openly: from that point edits reach the option and UpdateControlValue no longer shows the default text. So one flag answers two questions, whether to ignore TextChanged and whether the placeholder may appear, and both answers expire together at the end of attaching.

The first consequence is a mixed entry. Take an unformatted option whose value and default are both "5". After attaching, Text is "default". The user clicks behind the last letter and types 1, so Text becomes "default1". TextChanged finds defaultSetting false, copies Text into its local variable and carries on as if the user had meant that word. Whether the option then refuses it probably depends on its type, but the box should never offer it.

The second consequence is a placeholder that vanishes. Suppose the same option is set to "7" and later put back to "5" from somewhere else. UpdateControlValue compares the two StringValue strings and finds them equal, but the condition also requires defaultSetting, which is now false. The box therefore shows "5", while an identical option attached a moment later shows "default". Two boxes in the same state look different only because of their history.

I want what is displayed to follow from the current state instead. There are two inputs: whether the value equals the default, and whether the user is in the box. UpdateControlValue is the natural home for that decision, since it already runs for value changes. It picks defaultString when the strings match and the box is not focused, and otherwise the formatted value. The existing formatting body stays as it is and becomes GetValueText, because leaving the box needs the same text for a comparison.

With the new lines the first example goes differently. The box attaches with "default", as it does today. Focus arrives, the handler sees showingDefault and calls UpdateControlValue, IsFocused is true, and Text becomes "5". Typing 1 behind it gives "51", which is what the user sees and means. In the second example, the return from "7" to "5" reaches UpdateControlValue without focus, and the box reads "default" again.

I considered a smaller remedy, which is to wipe the word on the first keystroke. That would leave the user typing over a value they have never seen, and it needs a guess about which characters of the combined text were new. Showing the actual value on focus avoids the guess and also answers the obvious question of what the default is. Read-only boxes benefit too, because they can usually take focus and then reveal the value.

The kind of focus matters. Keyboard focus leaves a text box when its context menu opens, so a placeholder bound to it would come back just before the user picks Paste, and the pasted text would land inside the word. Logical focus stays with the box in that case, and also when the window is deactivated. So I use GotFocus, LostFocus and IsFocused. IsFocused has already changed when those two events are raised, so the handlers can rely on it.

Leaving the box needs some care. An entry the option did not take may still be standing there, and replacing it with "default" would hide the user's mistake. LostFocus therefore calls UpdateControlValue only if Text equals GetValueText. With "5" stored and "5" displayed, the placeholder returns. With "5" stored and "5x" still displayed, nothing happens and the user can correct it. While the box is focused, typing the default value exactly does not swap the text under the caret either.

The other half of defaultSetting was suppressing write-back, and that has to become precise now that the control changes its own text more often. updatingText is true around the assignment in UpdateControlValue, with a finally block so that an exception cannot leave the box deaf. TextChanged returns early while it is set. Attaching keeps the protection it has now, and every later assignment by the control gains it.

That is a noticeable difference for formatted values. A time format can show fewer digits than the option stores. If 90.505 seconds is displayed as 00:01:30.50, reading the display back probably yields 90.5, and today an assignment after attaching goes through TextChanged like an entry, so simply displaying the value can shorten it. Revealing the value on focus would have made this much more frequent. With the guard, 90.505 stays in the option until the user really types something.

I do not want to detect the placeholder by comparing Text with defaultString. A text option may legitimately hold the word "default", and a mask may reshape whatever is assigned. A separate showingDefault flag is reliable, and it is set in the same place as the italic font, so flag and appearance cannot drift apart. The italics also let the user tell the placeholder from a value that happens to read the same. On the way back I clear the local FontStyle, so that any style on the control applies again.

A configuration change is the remaining place where text can move by itself. Initialize runs again there and may assign a mask, and a mask may rewrite Text. If the placeholder is showing, that rewritten text must not count as an entry, so the handler holds updatingText during Initialize and calls UpdateControlValue afterwards. When a value is showing, the handler does what it does now. The finally block matters here because a parameter that cannot be read may throw.

Text can also arrive without focus, for instance through UI automation. TextChanged then clears the placeholder mark before going on, so the entry is neither italic nor mistaken for the default text. DetachOption has to release the two new focus handlers along with TextChanged; otherwise a detached box would still consult its old option. One thing still has to be checked: any validation attached to the box probably runs on the word "default" as well, as it would on attach today.

Tests should pin down the transitions more than the helpers. Attaching at the default gives "default" in italics, and focusing gives the value in the normal font. Leaving unchanged brings the word back, leaving with an untaken entry keeps that entry, and a return to the default from outside restores the word in an unfocused box. In all of these the option must not be set by the control itself, which a stored 90.505 under a two-decimal time format would show best. LayoutManager creates the control with the parameterless constructor, and that keeps working unchanged.

@@ -11,7 +11,9 @@
 namespace Obratia.Ico.Inspector.Controls
 {
 	/// <summary>
-	/// A specific text box control that shows the string value of an option.
+	/// A specific text box control that shows the string value of an option. While the option has
+	/// its default value and the box does not have the focus, a default text stands in for the
+	/// value. The value itself appears as soon as the box gets the focus.
 	/// </summary>
 	public class ConfigurationMaskDefaultTextBox : MaskedTextBox, ControlInterface
 	{
@@ -24,11 +26,22 @@
 		StringFormatTypes stringFormatType;
 		string stringFormat;
 		bool isEditable = true;
-		private bool defaultSetting = true;
-
-		/// <summary>
-		/// Text shown in place of the value when the option equals its default. Only AttachOption
-		/// shows it, because defaultSetting is true only until the end of AttachOption.
+
+		/// <summary>
+		/// True while the control itself changes Text. TextChanged then has no user entry to pass
+		/// on to the option.
+		/// </summary>
+		private bool updatingText = false;
+
+		/// <summary>
+		/// True while the box shows defaultString instead of the value. Text alone cannot tell,
+		/// because an option can hold the same word as its value.
+		/// </summary>
+		private bool showingDefault = false;
+
+		/// <summary>
+		/// Text shown in place of the value when the option equals its default and the box does not
+		/// have the focus. It stands for the value and is no entry of its own.
 		/// </summary>
 		private string defaultString = "default";
 
@@ -119,26 +132,17 @@
 			Initialize();
 
 			TextChanged += ConfigurationTextBox_TextChanged;
+			GotFocus += ConfigurationTextBox_GotFocus;
+			LostFocus += ConfigurationTextBox_LostFocus;
 
 			option.OptionOptionValueChanged += option_OptionOptionValueChanged;
 			option.OptionStateChanged += option_OptionStateChanged;
 			option.OptionConfigurationChanged += option_OptionConfigurationChanged;
 
 
-			// TextChanged is already hooked here, but defaultSetting is still true, so neither
-			// assignment is written back to the option.
-			if (option.Value.StringValue == option.DefaultValue.StringValue)
-			{
-				this.Text = this.defaultString;
-			}
-			else
-			{
-				this.UpdateControlValue();
-			}
-
-			// From here on, edits reach the option, and UpdateControlValue no longer shows the
-			// default text.
-			defaultSetting = false;
+			// TextChanged is already hooked here, but UpdateControlValue marks its own assignment,
+			// so the first text is not written back to the option.
+			this.UpdateControlValue();
 		}
 
 		/// <summary>
@@ -148,7 +152,24 @@
 
 		void option_OptionConfigurationChanged(object sender, ConfigurationEventArgs e)
 		{
-			Initialize();
+			// A new mask may rewrite Text. As long as the default text is shown, the result is not
+			// an entry and must not reach the option.
+			bool wasShowingDefault = showingDefault;
+
+			updatingText = wasShowingDefault;
+			try
+			{
+				Initialize();
+			}
+			finally
+			{
+				updatingText = false;
+			}
+
+			if (wasShowingDefault)
+			{
+				UpdateControlValue();
+			}
 		}
 
 		void option_OptionStateChanged(object sender, ConfigurationEventArgs e)
@@ -158,11 +179,20 @@
 
 		void ConfigurationTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Skips the Text assignments made during AttachOption.
-			if (defaultSetting)
+			// Skips the changes the control makes to Text itself. Only an entry may reach the
+			// option.
+			if (updatingText)
 			{
 				return;
 			}
+
+			// An entry can also arrive without the focus, for example through UI automation. It
+			// takes the place of the default text.
+			if (showingDefault)
+			{
+				MarkDefaultText(false);
+			}
+
 			string text = this.Text;
 
 			if (stringFormat != null)
@@ -196,15 +226,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the default text by the actual value, so the user edits the value and not the
+		/// default text.
+		/// </summary>
+		void ConfigurationTextBox_GotFocus(object sender, RoutedEventArgs e)
+		{
+			if (showingDefault)
+			{
+				UpdateControlValue();
+			}
+		}
+
+		/// <summary>
+		/// Brings the default text back when the user leaves the box and the option has its
+		/// default value.
+		/// </summary>
+		void ConfigurationTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// A different text is an entry the option did not take. It stays visible, so the user
+			// can correct it.
+			if (this.Text == GetValueText())
+			{
+				UpdateControlValue();
+			}
+		}
+
 		void option_OptionOptionValueChanged(object sender, ConfigurationEventArgs e)
 		{
 			UpdateControlValue();
 		}
 
 		/// <summary>
-		/// This method will set the control value when the Option value changes.
+		/// Brings the control in line with the option. Shows the default text while the option has
+		/// its default value and the box does not have the focus, and the value otherwise.
 		/// </summary>
 		public void UpdateControlValue()
+		{
+			// IsFocused is the logical focus. It stays with the box while its context menu is
+			// open, so a paste from there does not land in the default text.
+			bool showDefault = !IsFocused
+				&& option.Value.StringValue == option.DefaultValue.StringValue;
+			string newText = showDefault ? this.defaultString : GetValueText();
+
+			MarkDefaultText(showDefault);
+
+			// Assigns only on a real difference, so TextChanged does not fire again with the same
+			// text.
+			if (this.Text != newText)
+			{
+				updatingText = true;
+				try
+				{
+					this.Text = newText;
+				}
+				finally
+				{
+					updatingText = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the option value the way the box shows it, with the string format applied.
+		/// </summary>
+		private string GetValueText()
 		{
 			string text = string.Concat(option.Value.Value);
 
@@ -232,18 +318,25 @@
 				}
 			}
 
-			// True only while attaching.
-			if (this.option.Value.StringValue == this.option.DefaultValue.StringValue && defaultSetting)
-			{
-				this.Text = this.defaultString;
-				return;
-			}
-
-			// Assigns only on a real difference, so TextChanged does not fire again with the same
-			// text.
-			if (this.Text != text)
-			{
-				this.Text = text;
+			return text;
+		}
+
+		/// <summary>
+		/// Records whether the box shows the default text, and sets that text apart from a value
+		/// by an italic font.
+		/// </summary>
+		/// <param name="isDefault">True if the default text is shown, false for a value.</param>
+		private void MarkDefaultText(bool isDefault)
+		{
+			showingDefault = isDefault;
+
+			if (isDefault)
+			{
+				FontStyle = FontStyles.Italic;
+			}
+			else
+			{
+				ClearValue(FontStyleProperty);
 			}
 		}
 
@@ -253,6 +346,8 @@
 		public void DetachOption()
 		{
 			// Removes exactly the handlers added in AttachOption.
+			this.GotFocus -= ConfigurationTextBox_GotFocus;
+			this.LostFocus -= ConfigurationTextBox_LostFocus;
 			this.TextChanged -= ConfigurationTextBox_TextChanged;			
 
 			option.OptionOptionValueChanged -= option_OptionOptionValueChanged;
